Identifiers whose customer is written as customer/domain can be formatted to text but not read back: FromString refuses any string with more than three slash-separated parts. The documented customer form therefore breaks the round trip, as does an OID whose value holds a slash. FromString should accept both, while every three-part string keeps its present result and ToString output stays as it is. Where a slash in the value makes the customer unclear, a caller that knows the customer should be able to supply it and get an exact reading, or an ArgumentOutOfRangeException if the text does not match.

The text form of an attribute is the type, a colon, a slash, the scope, a slash and the value. ToString joins those parts without looking inside them. FromString takes the text apart by splitting on every slash and insists on exactly three tokens. The two agree only as long as neither the scope nor the value contains a slash, and the summary on ToString admits as much.

That limit would be tolerable if slashes were exotic, but they are not. The summary on AthenaCustomer gives customer/domain as its very example of a customer. With the scope "cust/dom" and the value "a@b", ToString gives "UPN:/cust/dom/a@b". Split on the slash, that is "UPN:", "cust", "dom" and "a@b", four tokens, so the length test fails and FromString throws ArgumentOutOfRangeException for text this same class has just produced.

This matters to real callers. The token code stores the text of a CreateUpn result in the user's Upn and elsewhere passes the user's Upn to FromString to obtain the value for a claim. Group strings are parsed the same way. Whether the customers used there carry a domain still has to be checked, but if they do, the read probably fails outright instead of yielding a claim.

The tempting fix is on the writing side: escape slashes in the scope and value, and unescape them when reading. I reject that because the text ends up in tokens, and others may hold or compare it. Changing what ToString returns would alter strings that already exist. So the output has to stay character for character the same, and all the improvement has to come from reading it with more knowledge of what a scope looks like.

That knowledge depends on the type. For an OID the scope is a directory, which is a single word, so the first slash after the type always ends it and everything beyond belongs to the value. For the other types the scope is a customer path, which is either one segment or customer and domain. When there is a further slash after the second segment, I take the first two segments as the customer and the rest as the value.

Splitting at the last slash is the other obvious rule, and it is shorter. It would handle "UPN:/cust/dom/a@b" equally well, but it lets the scope grow without bound and cuts values apart. A tag is an arbitrary value, so "TAG:/cust/dom/farm:a/b" is legitimate. The last-slash rule would give the scope "cust/dom/farm:a" and the value "b", whereas stopping after the domain gives "cust/dom" and "farm:a/b", which is what was written.

Taking the first example through the new code, the type token is "UPN:", the type becomes "UPN" and the remaining text is "cust/dom/a@b". The first slash is at index 4 and the next at index 8, so the scope length is 8, the scope is "cust/dom" and the value is "a@b". For "SID:/c/d" the remaining text is "c/d", there is no second slash, and the result is scope "c" and value "d", exactly as the present split gives.

Empty segments need a deliberate decision. If the customer is empty, as in "TAG://a/b", treating "/a" as a customer path would be absurd, so the scope stays empty and the value is "a/b". Likewise an empty domain is not counted as one: "SID:/c//d" gives scope "c" and value "/d". All of these strings are refused today, so no caller loses a result. A three-part string with nothing after its last slash still yields an empty value, as it does now.

One ambiguity cannot be removed by any rule on the text alone. A customer "c" with the tag "x/y" and a customer "c/x" with the tag "y" both produce "TAG:/c/x/y". Today that string throws; under the new rule it reads as the second case. I accept this because customer/domain is the documented shape, but I do not want to leave the first case without an answer, and I want the limitation written down where someone creating tags will see it.

The answer is a second form of FromString that also takes the customer. It compares the text after the type with the given customer plus a slash, ordinally and case-sensitively, and everything after that prefix is the value. For "TAG:/c/x/y" the customer "c" gives the value "x/y" and "c/x" gives "y". If the prefix does not match, it throws ArgumentOutOfRangeException rather than guessing. A null customer counts as empty, in line with how a null scope is kept.

For an OID that second form has no customer to compare, since the scope is a directory. I let it fall back to the ordinary reading instead of throwing, so a caller going through a mixed list with one known customer does not have to sort out the OIDs first. The documentation has to say so plainly, because an ignored argument is otherwise surprising.

Error behaviour for malformed text should not drift. A blank string still gives ArgumentNullException for attributeString. A missing slash, a type token shorter than two characters, or one that does not end in a colon still gives ArgumentOutOfRangeException with the same parameter name, and so does "SID:/c", where no slash separates scope from value. I keep the same EndsWith test on the token so that this check accepts precisely what it accepts now. Only strings with extra slashes move from refusal to a result.

Several comments become false or incomplete along the way. ToString's summary says its customer/domain example cannot be read back, which stops being true, and its warning must shrink to the one case that remains. FromString's summary states the three-segment rule. The class summary and AthenaCustomer should say which customer shapes exist, CreateTag should mention the ambiguous case, and CreateAadOid can state that a slash in its value survives. A shared separator constant keeps the writer and the readers on the same character.

Tests should pin the round trip for a customer with a domain across UPN, SID, EMAIL and TAG, and for an OID value containing a slash. They should hold the three-part results and the existing exceptions fixed, including "SID:/c" and a blank string. The ambiguous tag deserves a test of both readings, with and without the customer supplied, plus a customer that does not match. The empty customer and empty domain strings are worth one case each, since they depend on the exact index comparisons.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// A user identifier held as type, scope and value, formatted "TYPE:/scope/value". For OID the
-    /// scope is a directory; for every other type it is a customer path. Instances are immutable;
+    /// scope is a directory; for every other type it is a customer path, written either "customer"
+    /// or "customer/domain". Instances are immutable;
     /// equality compares all three parts with case-sensitive string matching.
     /// </summary>
     public class UniversalUserAttribute
@@ -61,6 +62,12 @@
         /// </summary>
         private readonly string _scope;
 
+        /// <summary>
+        /// Stands between type, scope and value in the string format, and between the customer and
+        /// the domain inside a customer path.
+        /// </summary>
+        private const char PartSeparator = '/';
+
         #endregion
 
         #region Constructors
@@ -104,7 +111,8 @@
         public string Value { get; }
 
         /// <summary>
-        /// Gets the archetype/domain. For example &lt;customer&gt;/&lt;domain&gt; to identify the domain of the user
+        /// Gets the archetype/domain. For example &lt;customer&gt;/&lt;domain&gt; to identify the domain of the user.
+        /// The domain may be absent; FromString never reads more than these two parts as the customer.
         /// </summary>
         public string AthenaCustomer
         {
@@ -168,12 +176,13 @@
         #region String format for logging and persistence
 
         /// <summary>
-        /// E.g. UPN with scope "cust/dom" and value "a@b" gives "UPN:/cust/dom/a@b". FromString
-        /// cannot read this back when the scope or value holds '/'.
+        /// E.g. UPN with scope "cust/dom" and value "a@b" gives "UPN:/cust/dom/a@b", which
+        /// FromString reads back. When a customer without a domain is followed by a value holding
+        /// '/', the text alone is ambiguous and the customer has to be given to FromString.
         /// </summary>
         public override string ToString()
         {
-            return this.AttributeType + ":/" + this._scope + "/" + this.Value;
+            return this.AttributeType + ":" + PartSeparator + this._scope + PartSeparator + this.Value;
         }
 
         #endregion
@@ -214,6 +223,10 @@
             return new UniversalUserAttribute(EmailAttributeType, athenaCustomer, email);
         }
 
+        /// <summary>
+        /// A tag is arbitrary and may hold '/'. If it does and the customer has no domain, pass the
+        /// customer to FromString when reading the text back.
+        /// </summary>
         public static UniversalUserAttribute CreateTag(string athenaCustomer, string tag)
         {
             if (string.IsNullOrWhiteSpace(tag))
@@ -225,7 +238,8 @@
         }
 
         /// <summary>
-        /// The value is stored unchanged, with no check for ':'.
+        /// The value is stored unchanged, with no check for ':'. A '/' in it is read back by
+        /// FromString as part of the value.
         /// </summary>
         public static UniversalUserAttribute CreateAadOid(string value)
         {
@@ -257,25 +271,99 @@
         }
 
         /// <summary>
-        /// Parses "TYPE:/scope/value". Throws ArgumentOutOfRangeException unless there are exactly
-        /// three '/' segments and the first is at least two characters ending in ':'.
+        /// Parses "TYPE:/scope/value". For OID the scope is the first segment; for every other type
+        /// it is "customer/domain" when a value follows those two, and "customer" otherwise. All
+        /// remaining text is the value. Throws ArgumentOutOfRangeException when the type is not at
+        /// least two characters ending in ':' or when no '/' separates scope and value.
         /// </summary>
         public static UniversalUserAttribute FromString(string attributeString)
         {
+            string attributeType;
+            string scopeAndValue = SplitOffType(attributeString, out attributeType);
+
+            // A directory is always a single segment, so any further '/' belongs to the OID.
+            int scopeLength = OidAttributeType.Equals(attributeType)
+                ? scopeAndValue.IndexOf(PartSeparator)
+                : FindCustomerLength(scopeAndValue);
+            if (scopeLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("attributeString");
+            }
+
+            // E.g. "SID:/c/d" gives type "SID", scope "c", value "d".
+            return new UniversalUserAttribute(
+                attributeType,
+                scopeAndValue.Substring(0, scopeLength),
+                scopeAndValue.Substring(scopeLength + 1));
+        }
+
+        /// <summary>
+        /// Parses "TYPE:/scope/value" for a known customer, so that a '/' in the value is never
+        /// taken for a domain. Throws ArgumentOutOfRangeException when the text does not hold that
+        /// customer. An OID has a directory instead, so the customer is ignored for it.
+        /// </summary>
+        /// <param name="attributeString">The text to read</param>
+        /// <param name="athenaCustomer">The exact customer path; null counts as empty</param>
+        public static UniversalUserAttribute FromString(string attributeString, string athenaCustomer)
+        {
+            string attributeType;
+            string scopeAndValue = SplitOffType(attributeString, out attributeType);
+            if (OidAttributeType.Equals(attributeType))
+            {
+                return FromString(attributeString);
+            }
+
+            // E.g. "TAG:/c/x/y" gives value "x/y" for customer "c" and value "y" for "c/x".
+            string customerPrefix = athenaCustomer + PartSeparator;
+            if (!scopeAndValue.StartsWith(customerPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentOutOfRangeException("attributeString");
+            }
+
+            return new UniversalUserAttribute(attributeType, athenaCustomer, scopeAndValue.Substring(customerPrefix.Length));
+        }
+
+        /// <summary>
+        /// Returns the text after "TYPE:/" and hands out the type without its trailing ':'.
+        /// </summary>
+        private static string SplitOffType(string attributeString, out string attributeType)
+        {
             if (string.IsNullOrWhiteSpace(attributeString))
             {
                 throw new ArgumentNullException("attributeString");
             }
 
-            string[] stringTokens = attributeString.Split('/');
-            if ((stringTokens.Length != 3) || (stringTokens[0].Length < 2) || !stringTokens[0].EndsWith(":"))
+            int typeTokenLength = attributeString.IndexOf(PartSeparator);
+            if (typeTokenLength < 2)
             {
                 throw new ArgumentOutOfRangeException("attributeString");
             }
 
-            // Strips the trailing ':' from the type; e.g. "SID:/c/d" gives type "SID", scope "c",
-            // value "d".
-            return new UniversalUserAttribute(stringTokens[0].Substring(0, stringTokens[0].Length - 1), stringTokens[1], stringTokens[2]);
+            string typeToken = attributeString.Substring(0, typeTokenLength);
+            if (!typeToken.EndsWith(":"))
+            {
+                throw new ArgumentOutOfRangeException("attributeString");
+            }
+
+            attributeType = typeToken.Substring(0, typeToken.Length - 1);
+            return attributeString.Substring(typeTokenLength + 1);
+        }
+
+        /// <summary>
+        /// Length of the customer path at the start of "scope/value", or -1 without any '/'.
+        /// </summary>
+        private static int FindCustomerLength(string scopeAndValue)
+        {
+            int customerEnd = scopeAndValue.IndexOf(PartSeparator);
+            if (customerEnd <= 0)
+            {
+                // No separator at all, or an empty customer, which cannot have a domain.
+                return customerEnd;
+            }
+
+            // The second segment is a domain only if it is not empty and a value follows it.
+            int domainEnd = scopeAndValue.IndexOf(PartSeparator, customerEnd + 1);
+            return domainEnd > customerEnd + 1 ? domainEnd : customerEnd;
         }
 
         #endregion
